The delete button on the permission group form does nothing: clicking it neither deletes the loaded group nor tells the operator why. Make it work. It should ask for confirmation first, naming the group and how many users still belong to it, with "no" as the default answer. Once confirmed, the group is marked as deleted the same way as today and the form is left empty, with a status text. When no group is loaded, the group no longer exists, or it is already marked, the operator should see a short explanation and nothing should be written. Deleting from other screens must behave as it does now.

The click handler for the delete button has an empty body. An operator who loads a group and presses it gets no change in the data, no message and no error, so there is no telling whether anything happened. The means to delete already exist in the same control: Deletar takes an id, finds the row, appends "-deletado" to its description and saves the group file. What is missing is the step from the form to that method, together with the questions a destructive button ought to ask first.

I keep Deletar as the only place that marks a group. The users control already calls CadastroGrupos.Deletar(id), so its signature and effect have to stay. Putting a confirmation inside it would make that caller show a dialog it does not show today, and probably a second one if it already asks for itself. The form therefore gets its own private step that checks, asks and then calls Deletar. The one thing I touch in Deletar is the literal suffix, which moves to a constant with the same text, because the form now has to recognise the mark as well as write it.

Recognising the mark matters because Deletar appends unconditionally. Take a group with id 7 whose stored description is "Caixa". One call makes it "Caixa-deletado", and a second makes it "Caixa-deletado-deletado". Today the button leaves "Caixa" as it is, because the handler is empty. With the new step, confirming gives "Caixa-deletado", and loading that group and pressing the button again stops with the message that it was already deleted, leaving the description alone. Direct calls to Deletar still append each time, which I leave as it is for the existing caller.

The check reads the group file afresh and looks at the stored description rather than at the text box. The box can hold something the operator typed and never saved. If the stored name is "Caixa" and the box says "Caixa 2", the dialog has to name "Caixa", since that is the row that will be marked. The cost of this choice is that a group whose real name happens to end in "-deletado" counts as deleted; as the description is where the mark is kept, I accept that.

There are two other cases to refuse. An empty id box converts to 0, judging by the same comparison the permissions step makes, and then there is no group to delete, so the operator gets the not-selected message. An id that is missing from the file would leave Deletar with a null row to dereference, so the form looks the row up first and reports that the group was not found. Both refusals are exceptions caught in the handler and turned into status text, so a failure while reading or writing the files ends up in the same label.

Users who belong to the group are a reason to warn, not to block. Deletar does not block on them today, and the row stays in the file after marking, so their group id still points at something. I count them from a fresh read of the user configuration and add the number to the question only when it is above zero. With two users in group 7 the dialog names "Caixa" and adds a line ending in 2; with none it is just the question. No is the default button, so pressing Enter by reflex deletes nothing, and any answer other than yes returns before anything is written.

After a confirmed deletion the form has to be cleared. If the id and the old name stayed in the boxes, pressing save next would probably write the plain name back and quietly undo the mark. RegistroLimpar also sets the status label, so the success text has to be assigned after it rather than before.

A test should pin down that confirming on a loaded group adds the suffix exactly once and empties the form, that answering no leaves the group file untouched, and that an empty id, an unknown id and an already marked group each give their own message without a save. It still has to be checked by hand that the users control refreshes its list of groups when this form closes, so the new mark shows up there.

@@ -30,6 +30,10 @@
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// Text at the end of a group's description that marks the group as deleted.
+        /// </summary>
+        private const string SufixoDeletado = "-deletado";
         public CadastroGrupoConfig CadastroConfig { get; private set; }
         /// <summary>
         /// Loaded only in Show; the update branch of Registro_Salvar reads users from it.
@@ -55,7 +59,7 @@
             var row = CadastroConfig.CadastrosGrupos.TbCadastroGrupo.Row.Where(x => x.CadIdGrupo == xId).FirstOrDefault<TbCadastroGruposRow>();
             // The group is marked rather than removed: "-deletado" is appended to its description,
             // and the row and its permissions stay in the file.
-            row.CadDescGrupo += "-deletado";
+            row.CadDescGrupo += SufixoDeletado;
             Util.SalvarJsonConfiguracaoGrupo(CadastroConfig);
         }
         void Registro_Salvar()
@@ -146,6 +150,44 @@
         }
 
 
+        void Registro_Deletar()
+        {
+            int id = Zenlenex_Framework.Util.Converte.ToInt(TxtId.Text);
+            if (id == 0)
+            {
+                throw new Exception("Grupo de permissão não selecionado");
+            }
+
+            // The stored description is used, since the text box may hold unsaved changes.
+            var row = Util.LerJsonConfiguracaoGrupo().CadastrosGrupos.TbCadastroGrupo.Row.Where(x => x.CadIdGrupo == id).FirstOrDefault();
+            if (row == null)
+            {
+                throw new Exception("Grupo de permissão não encontrado");
+            }
+            string descricao = row.CadDescGrupo ?? string.Empty;
+            if (descricao.EndsWith(SufixoDeletado, StringComparison.Ordinal))
+            {
+                throw new Exception("Grupo de permissão já foi excluído");
+            }
+
+            // Users in the group do not prevent the deletion; the question only mentions them.
+            int qtdUsuarios = Util.LerJsonConfiguracao().Cadastros.TbCadastroLogins.Row.Count(x => x.CadIdGrupoPermissao == id);
+            string pergunta = "Deseja excluir o grupo \"" + descricao + "\"?";
+            if (qtdUsuarios > 0)
+            {
+                pergunta += Environment.NewLine + "Usuários neste grupo: " + qtdUsuarios;
+            }
+            if (MessageBox.Show(pergunta, "Excluir grupo", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            Deletar(id);
+            // The form is emptied so that a later save cannot write the old description back.
+            RegistroLimpar();
+            LblEdicaoTela.Text = "Grupo de permissão excluído com sucesso";
+        }
+
         void Registro_Permissoes()
         {
             // Permissions can only be edited for a group that has an id; otherwise only a message
@@ -193,6 +235,14 @@
 
         private void BtnDeletar_Click(object sender, RoutedEventArgs e)
         {
+            try
+            {
+                Registro_Deletar();
+            }
+            catch (Exception ex)
+            {
+                LblEdicaoTela.Text = ex.Message;
+            }
         }
         private void BtnNovo_Click(object sender, RoutedEventArgs e)
         {
